The boolean and folder settings survive bad stored values, but the integer log settings do not. A non-numeric or oversized value in the user settings makes the getter throw, and a negative interval or duration is passed straight to the log job as a negative time span. That can break starting a log job because of a single damaged entry.

Every integer setting should fall back to its declared default when the stored value cannot be read as an int or makes no sense. Intervals and the minimum interval must be above zero, and durations must not be negative. Valid values must come back unchanged.

Every property in this settings class reads its value by key through the ApplicationSettingsBase indexer. The boolean getters already wrap Convert.ToBoolean in a try block and return their declared default on FormatException. The folder getters check Directory.Exists and fall back to a folder under Documents. The seven integer getters are the exception. Log_LastLogInterval, Log_LastLogWriteInterval, Log_LastLogDuration, their three Standard counterparts, and LogIntervalMin all return Convert.ToInt32 of the stored value directly. The comments say so themselves: "Convert.ToInt32 has no fallback here" and "a non-numeric value throws instead of falling back".

That is a real gap. The setters store whatever they are given, and the header says the checks happen only when a value is read. For integers, though, reading checks nothing. A stored string that is not a number throws FormatException. A number that does not fit an int, such as "99999999999", throws OverflowException. A negative number is returned as it is. The log job builds its spans straight from these getters with TimeSpan.FromSeconds(ud.Log_StandardLogInterval) and the similar calls, so a value of -5 becomes a span of minus five seconds. That is probably never meaningful for an interval, a write interval or a duration.

The fix I want keeps the file's existing pattern: a getter returns its declared default when the stored value is unusable. I rule out validating in the setters. The header describes the class as storing without checks and checking on read. Rejecting values on write would also change what frmLogJob and dlgOptions see when they assign, and a value that is already damaged in the stored file would still throw on read. Read-side fallback covers both the damaged file and a bad assignment.

I also considered a shared private helper that takes a key and a default. It would be shorter, but every existing getter in this class is written out inline with its literal default, as the boolean ones show. Keeping each integer getter self-contained matches that style. It also lets each property state its own range rule next to its own default. I follow the shape of Log_IndividualTimeColumns: a multi-line getter with a comment, then a try around the conversion.

The range rules follow from what the values mean. Log_LastLogInterval and Log_StandardLogInterval default to 4, and the two write intervals default to 60. An interval of zero or less probably makes no sense for a periodic logger, so these must be strictly above zero. LogIntervalMin defaults to 1000 and gets the same strictly-positive rule. Log_LastLogDuration and Log_StandardLogDuration default to 0, so zero has to stay valid. It is presumably the "no limit" value. For the durations only negative values fall back, and they fall back to 0.

Each getter converts into a local inside a try. It catches FormatException and OverflowException separately and returns the declared default from each. Then it applies the range rule with a conditional: interval > 0 ? interval : 4 for the interval, duration >= 0 ? duration : 0 for the duration, and so on. I catch OverflowException as well as FormatException, although the boolean getters catch only FormatException. Convert.ToBoolean on a string cannot overflow, but Convert.ToInt32 on a long digit string can, and that is just as much a damaged value as letters are.

Take two examples. If the stored value for Log_LastLogInterval is "abc", today the getter throws FormatException to the caller, probably in the middle of setting up a log job. With the new getter it returns 4. If the stored value for Log_StandardLogDuration is "-5", today the getter returns -5 and the caller builds TimeSpan.FromSeconds(-5). With the new getter it returns 0. A stored "7" for either one returns 7, now and after the change. Valid values are untouched.

There is one edge case to state openly. Convert.ToInt32 of a null object returns 0 rather than throwing. For the duration settings 0 is valid, so nothing changes. For the interval settings and LogIntervalMin, 0 now fails the range check and comes back as the default. The same is true of a stored "0" or an assigned 0. If frmLogJob ever writes Log_LastLogInterval = 0, reading it back gives 4. That is intended: a zero interval is exactly the kind of value the task calls unusable.

I am not adding an upper bound. Nothing in these lines says how large an interval may be. The only limit the code implies is the int range, which the OverflowException catch already covers. Inventing a maximum would reject values users may rely on.

No other part of the class changes. The setters still store values unchecked. The keys, the DefaultSettingValue attributes and the property names stay the same, so the stored settings file is read exactly as before. The callers in LogJobclass, frmLogJob and MainFrm compile unchanged and get the same numbers for every valid stored value.

Several comments become false and need fixing. The header sentence "integer getters convert with no fallback" has to describe the new behaviour, and I reflow the rest of that paragraph around it. The comment above Log_LastLogInterval claims a non-numeric value throws. The LogIntervalMin comment says it throws "like the other integer settings". Both need replacing. The comment about Standard* and Last* keys stays true, so I keep it and add the range note beside it.

A test should pin down the parse fallback, the overflow fallback and the range checks. Writing "abc" through the indexer to an interval key should read back as that setting's default. Writing "99999999999" should do the same. A negative duration should read as 0 and a duration of 0 should stay 0. A zero or negative interval should read as its default. A valid value should round-trip unchanged. Options tests probably already create a userdataclass directly, so these cases can sit beside them.

Putting a value into the indexer from a test needs a string or an int. Either form reaches the same Convert.ToInt32 call, so the tests should cover both a damaged string and a bad int.

This keeps the class in line with its own contract: setters store, getters check, and every typed getter now has a safe default, not just the boolean and folder ones.

@@ -1,11 +1,12 @@
 /*
  * Per-user settings for logging and profiles, stored through ApplicationSettingsBase, where each
  * property reads and writes its value by key through the base indexer. Boolean getters return
- * their declared default when the stored value cannot be parsed, but integer getters convert with
- * no fallback. Folder getters return a folder under the user's Documents folder when the stored
- * folder is missing, and the last-profile-file getter returns an empty string when the file is
- * gone. Setters store values without checking them, and the checks happen only when a value is
- * read.
+ * their declared default when the stored value cannot be parsed, and integer getters return
+ * theirs when the stored value is not a number, does not fit an int or is out of range: intervals
+ * must be above zero and durations must not be below zero. Folder getters return a folder under
+ * the user's Documents folder when the stored folder is missing, and the last-profile-file getter
+ * returns an empty string when the file is gone. Setters store values without checking them, and
+ * the checks happen only when a value is read.
  */
 using System;
 using System.Configuration;
@@ -49,9 +50,16 @@
         [DefaultSettingValue("4")]
         public int Log_LastLogInterval
         {
-            // Convert.ToInt32 has no fallback here, so a non-numeric stored string throws
-            // FormatException to the caller.
-            get { return Convert.ToInt32(this["Log_LastLogInterval"]); }
+            get
+            {
+                // A stored value that is not a number, does not fit an int or is not above zero
+                // gives 4, the same as the declared default, instead of throwing to the caller.
+                int interval;
+                try { interval = Convert.ToInt32(this["Log_LastLogInterval"]); }
+                catch (FormatException) { return 4; }
+                catch (OverflowException) { return 4; }
+                return interval > 0 ? interval : 4;
+            }
             set { this["Log_LastLogInterval"] = value; }
         }
 
@@ -59,7 +67,16 @@
         [DefaultSettingValue("60")]
         public int Log_LastLogWriteInterval
         {
-            get { return Convert.ToInt32(this["Log_LastLogWriteInterval"]); }
+            get
+            {
+                // An unreadable value or one not above zero gives 60, the same as the declared
+                // default.
+                int interval;
+                try { interval = Convert.ToInt32(this["Log_LastLogWriteInterval"]); }
+                catch (FormatException) { return 60; }
+                catch (OverflowException) { return 60; }
+                return interval > 0 ? interval : 60;
+            }
             set { this["Log_LastLogWriteInterval"] = value; }
         }
 
@@ -67,7 +84,16 @@
         [DefaultSettingValue("0")]
         public int Log_LastLogDuration
         {
-            get { return Convert.ToInt32(this["Log_LastLogDuration"]);}
+            get
+            {
+                // An unreadable value or one below zero gives 0, the same as the declared default;
+                // zero itself is a valid duration and is kept.
+                int duration;
+                try { duration = Convert.ToInt32(this["Log_LastLogDuration"]); }
+                catch (FormatException) { return 0; }
+                catch (OverflowException) { return 0; }
+                return duration >= 0 ? duration : 0;
+            }
             set { this["Log_LastLogDuration"] = value; }
         }
 
@@ -94,7 +120,16 @@
         {
             // The Standard* and Last* settings use separate keys, so writing one never changes the
             // other.
-            get { return Convert.ToInt32(this["Log_StandardLogInterval"]); }
+            get
+            {
+                // An unreadable value or one not above zero gives 4, the same as the declared
+                // default.
+                int interval;
+                try { interval = Convert.ToInt32(this["Log_StandardLogInterval"]); }
+                catch (FormatException) { return 4; }
+                catch (OverflowException) { return 4; }
+                return interval > 0 ? interval : 4;
+            }
             set { this["Log_StandardLogInterval"] = value; }
         }
 
@@ -102,7 +137,16 @@
         [DefaultSettingValue("60")]
         public int Log_StandardLogWriteInterval
         {
-            get { return Convert.ToInt32(this["Log_StandardLogWriteInterval"]); }
+            get
+            {
+                // An unreadable value or one not above zero gives 60, the same as the declared
+                // default.
+                int interval;
+                try { interval = Convert.ToInt32(this["Log_StandardLogWriteInterval"]); }
+                catch (FormatException) { return 60; }
+                catch (OverflowException) { return 60; }
+                return interval > 0 ? interval : 60;
+            }
             set { this["Log_StandardLogWriteInterval"] = value; }
         }
 
@@ -110,7 +154,16 @@
         [DefaultSettingValue("0")]
         public int Log_StandardLogDuration
         {
-            get { return Convert.ToInt32(this["Log_StandardLogDuration"]); }
+            get
+            {
+                // An unreadable value or one below zero gives 0, the same as the declared default;
+                // zero itself is a valid duration and is kept.
+                int duration;
+                try { duration = Convert.ToInt32(this["Log_StandardLogDuration"]); }
+                catch (FormatException) { return 0; }
+                catch (OverflowException) { return 0; }
+                return duration >= 0 ? duration : 0;
+            }
             set { this["Log_StandardLogDuration"] = value; }
         }
 
@@ -207,9 +260,16 @@
         [DefaultSettingValue("1000")]
         public int LogIntervalMin
         {
-            // The default is 1000; like the other integer settings, a non-numeric value throws
-            // instead of falling back.
-            get { return Convert.ToInt32(this["LogIntervalMin"]); }
+            // The default is 1000; like the other integer settings, an unreadable value or one not
+            // above zero falls back to it instead of throwing.
+            get
+            {
+                int interval;
+                try { interval = Convert.ToInt32(this["LogIntervalMin"]); }
+                catch (FormatException) { return 1000; }
+                catch (OverflowException) { return 1000; }
+                return interval > 0 ? interval : 1000;
+            }
             set { this["LogIntervalMin"] = value; }
         }
 
